In the price list class, every user-defined column name is written out three times: in the column definition, in the getter and in the setter. Nothing ties the three together, so a slip in one of them still compiles, and the property then reads or writes a column other than the one it defines. The names are also irregular enough to make such a slip easy. Each column name should be stated in exactly one place that its definition, read and write all share. Column names, descriptions, sizes, defaults and the behaviour of the properties must stay exactly as they are.

Each of the six properties here carries its column name as a string literal three times: once as the first argument of SboColumnDefinition, once in the getter's indexer call and once in the setter's. That makes eighteen literals for six columns. The attribute decides which column is defined, while the indexer key decides which column is read or written, and the only thing keeping them in step is that somebody typed the same text three times. The compiler sees unrelated strings and has no opinion on whether they match.

The names themselves invite mistakes. The column behind Uom2PriceUDF ends in UOM2PRICEUDF, with no underscore before the last three letters, while its neighbour ends in UOM2PRUD_UDF, and the two validity columns end in VALIDFROM_UDF and VALIDTILL_UDF. Someone copying the first property to make another could easily carry the wrong pattern into one accessor. Suppose the ValidFromUDF getter asked for a name ending in VALIDFROMUDF. Today that builds cleanly: the attribute still defines the column with the underscore and the setter still writes to it, but the read goes to a column this class never defines. How the base indexer reacts to an unknown name still has to be checked; it probably fails only when the property is first used against a real company database.

I want one declaration per column, as a private constant at the top of the class, with the attribute, getter and setter all referring to it. It has to be const and not static readonly, because attribute arguments must be compile-time constants. Private is enough: an attribute on a member can use the private constants of the class that contains it, and nothing outside needs these names for this purpose. With that in place, the slip from the example becomes a misspelled identifier, which does not compile, instead of a misspelled string, which does.

The repeated accessor bodies also suggest a pair of helpers, one for the Convert.ToString reads and one for the Y/N mapping. I am leaving that alone. Helpers would shorten the bodies, but each property would still pass its column name separately to the definition, the read and the write, so the actual weakness would survive. Looking the name up from the attribute by reflection would give a single source too, but it puts runtime machinery behind a plain property access for something the compiler can settle.

Nothing should change for callers. A constant in an attribute or an indexer argument compiles to the same string value as the literal, so the definitions keep their names, descriptions, Alpha sizes and the "N" default. If the visible flag's column holds "Y", SalesDocVisible gives true under the present lines and under the new ones; if it holds "y" or null, both give false. Setting it to false writes "N" to the same column either way. For ValidTillUDF, a null from the indexer goes through the same Convert.ToString call with the invariant culture and comes out as an empty string, as it does now.

The class is also handed over by typeof in the provider for new databases, so its definitions are probably collected by reflection over attributed members. The constants carry no SboColumnDefinition attribute, so they should not be mistaken for columns. The property names, their types and the attributes on them stay where they are, which keeps that registration compiling and working on the same six definitions.

Two mistakes remain possible: a wrong value in a constant, or a property using a neighbour's constant. The first is now consistent across definition, read and write, yet it would still miss the column in an existing database, so the values have to be carried over character for character. A useful test would reflect over the six properties and compare each attribute's column name with the expected literal, then set each property over a fake price list and check that the value lands under that same name and reads back. The literals belong in that test, since the constants are exactly what it should be checking.

@@ -13,50 +13,58 @@
 
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects {
     public class TordeniaPriceList : SboPriceList {
+        // Column names, each shared by the definition, the getter and the setter of its property.
+        private const string Uom2PriceUdfColumn = "U_TORDENIA_UOM2PRICEUDF";
+        private const string Uom2PrudUdfColumn = "U_TORDENIA_UOM2PRUD_UDF";
+        private const string SalesDocVisibleColumn = "U_TORDENIA_SALDOC_VIS";
+        private const string SalesDocDefaultColumn = "U_TORDENIA_SALDOC_DEF";
+        private const string ValidFromUdfColumn = "U_TORDENIA_VALIDFROM_UDF";
+        private const string ValidTillUdfColumn = "U_TORDENIA_VALIDTILL_UDF";
+
         [CLSCompliant(false)]
         protected internal TordeniaPriceList(IPriceLists priceLists)
             : base(priceLists) {
 
         }
 
-        [SboColumnDefinition("U_TORDENIA_UOM2PRICEUDF", "UOM2 Item Price UDF", SboFieldType.Alpha, 20)]
+        [SboColumnDefinition(Uom2PriceUdfColumn, "UOM2 Item Price UDF", SboFieldType.Alpha, 20)]
         public string Uom2PriceUDF {
-            get { return Convert.ToString(this["U_TORDENIA_UOM2PRICEUDF"], CultureInfo.InvariantCulture); }
-            set { this["U_TORDENIA_UOM2PRICEUDF"] = value; }
+            get { return Convert.ToString(this[Uom2PriceUdfColumn], CultureInfo.InvariantCulture); }
+            set { this[Uom2PriceUdfColumn] = value; }
         }
 
-        [SboColumnDefinition("U_TORDENIA_UOM2PRUD_UDF", "UOM2 Item Price update date UDF", SboFieldType.Alpha, 20)]
+        [SboColumnDefinition(Uom2PrudUdfColumn, "UOM2 Item Price update date UDF", SboFieldType.Alpha, 20)]
         public string Uom2PrudUDF {
-            get { return Convert.ToString(this["U_TORDENIA_UOM2PRUD_UDF"], CultureInfo.InvariantCulture); }
-            set { this["U_TORDENIA_UOM2PRUD_UDF"] = value; }
+            get { return Convert.ToString(this[Uom2PrudUdfColumn], CultureInfo.InvariantCulture); }
+            set { this[Uom2PrudUdfColumn] = value; }
         }
 
-        [SboColumnDefinition("U_TORDENIA_SALDOC_VIS", "Visible in Sales Line Detail Form", SboFieldType.Alpha, 1, DefaultValue = "N", SboBOColumnConverterType = typeof(Convertors.SboBooleanConvertor))]
+        [SboColumnDefinition(SalesDocVisibleColumn, "Visible in Sales Line Detail Form", SboFieldType.Alpha, 1, DefaultValue = "N", SboBOColumnConverterType = typeof(Convertors.SboBooleanConvertor))]
         public bool SalesDocVisible {
             // Only the exact string "Y" gives true, so null, "y" or any other value reads as
             // false.
-            get { return "Y".Equals(this["U_TORDENIA_SALDOC_VIS"]) ? true : false; }
+            get { return "Y".Equals(this[SalesDocVisibleColumn]) ? true : false; }
             // Writes "Y" or "N", the same form as the column's DefaultValue of "N".
-            set { this["U_TORDENIA_SALDOC_VIS"] = value ? "Y" : "N"; }
+            set { this[SalesDocVisibleColumn] = value ? "Y" : "N"; }
         }
 
-        [SboColumnDefinition("U_TORDENIA_SALDOC_DEF", "Default in Sales Line Detail Form", SboFieldType.Alpha, 1, DefaultValue = "N", SboBOColumnConverterType = typeof(Convertors.SboBooleanConvertor))]
+        [SboColumnDefinition(SalesDocDefaultColumn, "Default in Sales Line Detail Form", SboFieldType.Alpha, 1, DefaultValue = "N", SboBOColumnConverterType = typeof(Convertors.SboBooleanConvertor))]
         public bool SalesDocDefault
         {
-            get { return "Y".Equals(this["U_TORDENIA_SALDOC_DEF"]) ? true : false; }
-            set { this["U_TORDENIA_SALDOC_DEF"] = value ? "Y" : "N"; }
+            get { return "Y".Equals(this[SalesDocDefaultColumn]) ? true : false; }
+            set { this[SalesDocDefaultColumn] = value ? "Y" : "N"; }
         }
 
-        [SboColumnDefinition("U_TORDENIA_VALIDFROM_UDF", "Pricelist valid from UDF", SboFieldType.Alpha, 20)]
+        [SboColumnDefinition(ValidFromUdfColumn, "Pricelist valid from UDF", SboFieldType.Alpha, 20)]
         public string ValidFromUDF {
-            get { return Convert.ToString(this["U_TORDENIA_VALIDFROM_UDF"], CultureInfo.InvariantCulture); }
-            set { this["U_TORDENIA_VALIDFROM_UDF"] = value; }
+            get { return Convert.ToString(this[ValidFromUdfColumn], CultureInfo.InvariantCulture); }
+            set { this[ValidFromUdfColumn] = value; }
         }
 
-        [SboColumnDefinition("U_TORDENIA_VALIDTILL_UDF", "Pricelist valid till UDF", SboFieldType.Alpha, 20)]
+        [SboColumnDefinition(ValidTillUdfColumn, "Pricelist valid till UDF", SboFieldType.Alpha, 20)]
         public string ValidTillUDF {
-            get { return Convert.ToString(this["U_TORDENIA_VALIDTILL_UDF"], CultureInfo.InvariantCulture); }
-            set { this["U_TORDENIA_VALIDTILL_UDF"] = value; }
+            get { return Convert.ToString(this[ValidTillUdfColumn], CultureInfo.InvariantCulture); }
+            set { this[ValidTillUdfColumn] = value; }
         }
     }
 }
